The language panel describes each supported language in three separate places that have to agree: the table of resource keys for the localized names, the order in which flag images are loaded, and a switch that hands out flag positions by number. Adding, removing or reordering a language means touching all three, and a single slip puts the wrong flag beside a language with nothing to warn about it. Each language should be described once, with its name key and flag kept together. The visible result must not change: same labels, same flags, same fallbacks.

Today the panel works out two things from a language's English name: the resource key of its localized label, and which flag to draw next to it. Both answers come from data scattered over the class. _createLangTable fills the _langStrings hashtable with twenty Add calls that pair each English-name constant with a VIEWCPL_TXT_LANG_ key. _createImageList loads twenty flag images in a fixed sequence. _getImageIndex is a twenty-case switch that returns 0 for English, 1 for French and so on up to 19 for Slovenian. Nothing ties the switch numbers to the image order except that someone lined them up by hand. The file's header comment even warns that these structures must stay aligned.

That warning is the weakness. If someone adds a language, they have to add a constant, a hashtable entry, an image in the right position and a switch case with the right number. If they put the image one line too early, every flag after it moves by one. The code still compiles and runs, and it shows the wrong country beside half the list. The number in the switch and the position of the image are the same fact written twice. I want it written once.

My plan is a single static array of small entries. Each entry holds the English name, the resource key for the localized label and the resource name of the flag image. The position of an entry in the array is its image index, by definition. _createLangTable then walks the array and adds each name and key pair to _langStrings. _createImageList walks the same array and loads each flag in order. _getImageIndex walks it looking for the name and returns the position it finds. Adding a language then means adding one line, and a mismatch between flag and index can no longer happen.

I keep the entry type as a private sealed nested class with three readonly fields and a constructor. This code uses Hashtable and the older collection style throughout, and it seems to target a compact framework as well. A plain class with public readonly fields fits that style better than anything newer. I also considered a two-dimensional string array. It would work, but columns reached by number just bring back the kind of silent positional coupling I am trying to remove.

I keep the existing English-name constants, _ENGLISH through _SLOVENIAN, and build the array entries from them. They are private, so no other code depends on them. But they already say that these names must match what TpsCultureInfo.GetEnglishName returns, and keeping them keeps that rule in one visible place. The comment above them currently says the names are used as hashtable keys and as switch cases. That will no longer be true, so I rewrite it to say they key the language table, which feeds both _langStrings and _getImageIndex.

The resource strings have to be copied exactly as they stand, quirks included. The Italian key is VIEWCPL_TXT_LANG_ITALAIN and the Portuguese key is VIEWCPL_TXT_LANG_PORTUGESE. The Hungarian flag is tpu-HungarianyFlag.gif and the Slovenian one is tpu-SloveniaFlag.gif. These names refer to entries in resource files that ship separately. "Correcting" them here would make the lookups miss, so labels would fall back to raw keys and flags would go missing. Fixing the spellings, if anyone wants to, is a separate job done together with the resources.

For _getImageIndex I use a linear search over the array rather than a second hashtable from name to index. There are twenty entries, so the cost does not matter, and the search handles null exactly as the switch does. A switch on a null string falls to default and returns 0. In the loop, null compared with "English" using the string equality operator is simply false for every entry, so the loop ends and returns 0. A Hashtable indexer given a null key would throw ArgumentNullException instead. The catch blocks would turn that into a generated exception where today there is a quiet fallback, which would be a behavior change. The string equality operator is ordinal and case-sensitive, just like switch matching on strings, so names such as "english" still miss and still get 0. Because the array is static and built at type initialization, _getImageIndex still does not depend on any instance setup having run first.

_createLangTable keeps its try/catch shape and still creates a fresh Hashtable before filling it. The only difference is that the twenty Add calls become a foreach over the array. Hashtable.Add throws on duplicate keys, and so does a duplicate within the current Add calls. The array has no duplicates because I copy the same twenty names, so nothing changes there. The insertion order into the hashtable does not matter, since it is only used for lookups.

_createImageList keeps creating the ImageList, setting ImageSize to 30 by 20, and attaching the list to _listView as SmallImageList after loading. Its loop calls _tpsRM.GetImage once per entry, in array order. That is the same sequence of calls with the same arguments as the current twenty explicit lines. So whatever GetImage does today with an image it cannot find, it will do in the same order now. Its summary says the order of Add calls must match the numbers returned by _getImageIndex, English 0 through Slovenian 19. That is no longer an obligation on the reader, so I reword it: the indices come from the table's order.

The header comment at the top of the file says the language table, the image list order and the index switch must stay aligned. I change it to say that flags and label keys come from one table, so a language is added or reordered in one place. The summary on _getImageIndex still holds as written: unknown names, including null, return 0. The summary on _createLangTable, "creates a hash table with language key and resource strings", also remains accurate.

Here are two examples to check equivalence. Take "German" from GetEnglishName. Today _langStrings maps it to VIEWCPL_TXT_LANG_GERMAN, and the switch returns 2. The third image loaded is tpu-GermanFlag.gif, so the German flag appears. With the table, German is the third entry (position 2). Its ResourceKey is VIEWCPL_TXT_LANG_GERMAN and its FlagImage is tpu-GermanFlag.gif, loaded third, so the label and flag are identical. Now take a name that is not listed, such as "Greek". Today the hashtable returns null, so the raw language key is used as the resource key, and the switch default gives 0, the English flag. With the table, _langStrings still has no Greek entry, and the loop finds no match and returns 0. Same label path, same flag.

The order of entries is the one part of the new table that carries meaning on its own. Entry 0 is also the fallback flag for anything unknown, just as index 0 is today. I put English first, keep the remaining order from the current switch, and note in the table's comment that position equals image index and that the first entry is the fallback.

A test should open the panel and, for each installed language, check that the list item's ImageIndex equals the position of its English name in the table, or 0 if it is not listed. For a German entry, for example, ImageIndex should be 2 and the label should come from VIEWCPL_TXT_LANG_GERMAN. It should also check that the current-language picture box shows the image at that same index, and that an unlisted or null name yields 0 without raising an exception. The existing tests already load the panel DLL through the program's open helper, so they are the natural home for these checks.

@@ -5,8 +5,9 @@
  * values decide whether the action button is offered at all. Selecting an item enables the action
  * button. Clicking it checks the grant, asks for a restart and, on Yes, stores the selected item's
  * Tag as the language and then either closes the framework or resets the device. Flags are matched
- * to languages by English name, so the language table, the image list order and the index switch
- * must stay aligned.
+ * to languages by English name through a single table that supplies the label resource key and the
+ * flag image of each language; an entry's position in that table is its flag index, so a language
+ * is added or reordered in one place.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,9 @@
 
         #region Private Constants
         /// <summary>
-        /// These names are used both as keys in _langStrings and as cases in _getImageIndex, so
-        /// they must match exactly what TpsCultureInfo.GetEnglishName returns, or the language
-        /// falls back to its raw key and the flag at index 0.
+        /// These names key the language table below, which feeds both _langStrings and
+        /// _getImageIndex, so they must match exactly what TpsCultureInfo.GetEnglishName returns,
+        /// or the language falls back to its raw key and the flag at index 0.
         /// </summary>
         private const string _ENGLISH = "English";
         private const string _FRENCH = "French";
@@ -95,6 +96,52 @@
         private const string _ROMANIAN = "Romanian";
         private const string _POLISH = "Polish";
         private const string _SLOVENIAN = "Slovenian";
+
+        /// <summary>
+        /// Describes one supported language: its English name, the resource key of its localized
+        /// name and the resource name of its flag image.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public readonly string EnglishName;
+            public readonly string ResourceKey;
+            public readonly string FlagImage;
+
+            public LanguageEntry(string englishName, string resourceKey, string flagImage)
+            {
+                EnglishName = englishName;
+                ResourceKey = resourceKey;
+                FlagImage = flagImage;
+            }
+        }
+
+        /// <summary>
+        /// The single language table. The position of an entry is its image index in _imageList,
+        /// so the first entry also supplies the fallback flag for unknown languages.
+        /// </summary>
+        private static readonly LanguageEntry[] _languages = new LanguageEntry[]
+        {
+            new LanguageEntry(_ENGLISH, "VIEWCPL_TXT_LANG_ENGLISH", "tpu-EnglishFlag.gif"),
+            new LanguageEntry(_FRENCH, "VIEWCPL_TXT_LANG_FRENCH", "tpu-FrenchFlag.gif"),
+            new LanguageEntry(_GERMAN, "VIEWCPL_TXT_LANG_GERMAN", "tpu-GermanFlag.gif"),
+            new LanguageEntry(_SPANISH, "VIEWCPL_TXT_LANG_SPANISH", "tpu-SpanishFlag.gif"),
+            new LanguageEntry(_ITALIAN, "VIEWCPL_TXT_LANG_ITALAIN", "tpu-ItalianFlag.gif"),
+            new LanguageEntry(_SWEDISH, "VIEWCPL_TXT_LANG_SWEDISH", "tpu-SwedishFlag.gif"),
+            new LanguageEntry(_DANISH, "VIEWCPL_TXT_LANG_DANISH", "tpu-DanishFlag.gif"),
+            new LanguageEntry(_DUTCH, "VIEWCPL_TXT_LANG_DUTCH", "tpu-DutchFlag.gif"),
+            new LanguageEntry(_PORTUGUESE, "VIEWCPL_TXT_LANG_PORTUGESE", "tpu-PortugueseFlag.gif"),
+            new LanguageEntry(_JAPANESE, "VIEWCPL_TXT_LANG_JAPANESE", "tpu-JapaneseFlag.gif"),
+            new LanguageEntry(_CZECH, "VIEWCPL_TXT_LANG_CZECH", "tpu-CzechFlag.gif"),
+            new LanguageEntry(_FINNISH, "VIEWCPL_TXT_LANG_FINNISH", "tpu-FinnishFlag.gif"),
+            new LanguageEntry(_CHINESE, "VIEWCPL_TXT_LANG_CHINESE", "tpu-ChineseFlag.gif"),
+            new LanguageEntry(_KOREAN, "VIEWCPL_TXT_LANG_KOREAN", "tpu-KoreanFlag.gif"),
+            new LanguageEntry(_RUSSIAN, "VIEWCPL_TXT_LANG_RUSSIAN", "tpu-RussianFlag.gif"),
+            new LanguageEntry(_TURKISH, "VIEWCPL_TXT_LANG_TURKISH", "tpu-TurkishFlag.gif"),
+            new LanguageEntry(_HUNGARIAN, "VIEWCPL_TXT_LANG_HUNGARIAN", "tpu-HungarianyFlag.gif"),
+            new LanguageEntry(_ROMANIAN, "VIEWCPL_TXT_LANG_ROMANIAN", "tpu-RomanianFlag.gif"),
+            new LanguageEntry(_POLISH, "VIEWCPL_TXT_LANG_POLISH", "tpu-PolishFlag.gif"),
+            new LanguageEntry(_SLOVENIAN, "VIEWCPL_TXT_LANG_SLOVENIAN", "tpu-SloveniaFlag.gif")
+        };
         #endregion
 
         /// <summary>
@@ -415,26 +462,10 @@
             try
             {
                 _langStrings = new Hashtable();
-                _langStrings.Add(_ENGLISH, "VIEWCPL_TXT_LANG_ENGLISH");
-                _langStrings.Add(_FRENCH, "VIEWCPL_TXT_LANG_FRENCH");
-                _langStrings.Add(_GERMAN, "VIEWCPL_TXT_LANG_GERMAN");
-                _langStrings.Add(_SPANISH, "VIEWCPL_TXT_LANG_SPANISH");
-                _langStrings.Add(_ITALIAN, "VIEWCPL_TXT_LANG_ITALAIN");
-                _langStrings.Add(_SWEDISH, "VIEWCPL_TXT_LANG_SWEDISH");
-                _langStrings.Add(_DANISH, "VIEWCPL_TXT_LANG_DANISH");
-                _langStrings.Add(_DUTCH, "VIEWCPL_TXT_LANG_DUTCH");
-                _langStrings.Add(_PORTUGUESE, "VIEWCPL_TXT_LANG_PORTUGESE");
-                _langStrings.Add(_JAPANESE, "VIEWCPL_TXT_LANG_JAPANESE");
-                _langStrings.Add(_CZECH, "VIEWCPL_TXT_LANG_CZECH");
-                _langStrings.Add(_FINNISH, "VIEWCPL_TXT_LANG_FINNISH");
-                _langStrings.Add(_CHINESE, "VIEWCPL_TXT_LANG_CHINESE");
-                _langStrings.Add(_KOREAN, "VIEWCPL_TXT_LANG_KOREAN");
-                _langStrings.Add(_RUSSIAN, "VIEWCPL_TXT_LANG_RUSSIAN");
-                _langStrings.Add(_TURKISH, "VIEWCPL_TXT_LANG_TURKISH");
-                _langStrings.Add(_HUNGARIAN, "VIEWCPL_TXT_LANG_HUNGARIAN");
-                _langStrings.Add(_ROMANIAN, "VIEWCPL_TXT_LANG_ROMANIAN");
-                _langStrings.Add(_POLISH, "VIEWCPL_TXT_LANG_POLISH");
-                _langStrings.Add(_SLOVENIAN, "VIEWCPL_TXT_LANG_SLOVENIAN");
+                foreach (LanguageEntry entry in _languages)
+                {
+                    _langStrings.Add(entry.EnglishName, entry.ResourceKey);
+                }
             }
             catch (GeneralException generalException)
             {
@@ -447,9 +478,9 @@
         }
 
         /// <summary>
-        /// The order of Add calls defines the image indices, and it must match the numbers returned
-        /// by _getImageIndex (English 0 through Slovenian 19). Images are scaled to 30 by 20, and
-        /// the list is attached to the list view as its small image list.
+        /// Loads one flag per entry of the language table, in table order, so each image index
+        /// equals the entry's position that _getImageIndex returns. Images are scaled to 30 by 20,
+        /// and the list is attached to the list view as its small image list.
         /// </summary>
         private void _createImageList()
         {
@@ -457,26 +488,10 @@
             {
                 _imageList = new System.Windows.Forms.ImageList();
                 _imageList.ImageSize = new Size(30, 20);
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-EnglishFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-FrenchFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-GermanFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-SpanishFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-ItalianFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-SwedishFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-DanishFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-DutchFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-PortugueseFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-JapaneseFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-CzechFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-FinnishFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-ChineseFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-KoreanFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-RussianFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-TurkishFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-HungarianyFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-RomanianFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-PolishFlag.gif"));
-                _imageList.Images.Add(_tpsRM.GetImage("tpu-SloveniaFlag.gif"));
+                foreach (LanguageEntry entry in _languages)
+                {
+                    _imageList.Images.Add(_tpsRM.GetImage(entry.FlagImage));
+                }
                 _listView.SmallImageList = _imageList;
             }
             catch (GeneralException generalException)
@@ -497,51 +512,16 @@
         {
             try
             {
-                switch (englishName)
-                {
-                    case TpsControlPanelLanguage._ENGLISH:
-                        return 0;
-                    case TpsControlPanelLanguage._FRENCH:
-                        return 1;
-                    case TpsControlPanelLanguage._GERMAN:
-                        return 2;
-                    case TpsControlPanelLanguage._SPANISH:
-                        return 3;
-                    case TpsControlPanelLanguage._ITALIAN:
-                        return 4;
-                    case TpsControlPanelLanguage._SWEDISH:
-                        return 5;
-                    case TpsControlPanelLanguage._DANISH:
-                        return 6;
-                    case TpsControlPanelLanguage._DUTCH:
-                        return 7;
-                    case TpsControlPanelLanguage._PORTUGUESE:
-                        return 8;
-                    case TpsControlPanelLanguage._JAPANESE:
-                        return 9;
-                    case TpsControlPanelLanguage._CZECH:
-                        return 10;
-                    case TpsControlPanelLanguage._FINNISH:
-                        return 11;
-                    case TpsControlPanelLanguage._CHINESE:
-                        return 12;
-                    case TpsControlPanelLanguage._KOREAN:
-                        return 13;
-                    case TpsControlPanelLanguage._RUSSIAN:
-                        return 14;
-                    case TpsControlPanelLanguage._TURKISH:
-                        return 15;
-                    case TpsControlPanelLanguage._HUNGARIAN:
-                        return 16;
-                    case TpsControlPanelLanguage._ROMANIAN:
-                        return 17;
-                    case TpsControlPanelLanguage._POLISH:
-                        return 18;
-                    case TpsControlPanelLanguage._SLOVENIAN:
-                        return 19;
-                    default:
-                        return 0;
-                }
+                // the position in the language table is the image index; ordinal comparison,
+                // and a null name matches no entry
+                for (int i = 0; i < _languages.Length; i++)
+                {
+                    if (_languages[i].EnglishName == englishName)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
             }
             catch (GeneralException generalException)
             {
